The history window's search box gets confused by text made only of spaces. Typing a couple of spaces hides the hint, yet the box keeps its idle look with the search icon and no reset button. The field looks empty, gives no hint and offers no visible way to clear it. Any typed text, spaces included, should count as a search and bring up the reset button. Escape in the box should clear a search the same way the button does. After either kind of clearing, the cursor should stay in the box so the next search can be typed straight away.

The search box has two views of what "has text" means. UpdateSearchBoxDisplayMode switches to the active layout only when `!string.IsNullOrWhiteSpace(tbSearch.Text)`. UpdateSearchToolTipVisibility shows the hint only when `string.IsNullOrEmpty(tbSearch.Text)` holds and the box is not focused. The comment above the first condition even spells out the result: two spaces hide the hint while the icon layout stays. Because _searchMode changes only inside those two branches, whitespace-only text is a state in which neither look fits. The hint is gone, the magnifier icon is still there, and btnResetSearch stays collapsed.

Take the text "  " typed into an empty, focused box. Today the hint is collapsed because the box is focused. When focus leaves, the hint stays collapsed because the text is not empty. The layout stays idle because the text counts as blank, so there is no reset button. The user sees a seemingly empty box with no hint and no way to clear it except selecting the spaces by hand. If the spaces are probably passed on to the view model's filter, the list may also be filtered by something the user cannot see.

I settle on one rule: any non-empty text is a search. I considered the opposite, treating whitespace as blank in both places so the hint comes back. That would show a hint over text that is really there, and it still leaves no way to clear it with one click. Making both methods use emptiness instead of whitespace means that whatever the user typed is acknowledged and can be reset. To keep the two methods from drifting apart again, I put the test in one small read-only property, HasSearchText. Both UpdateSearchBoxDisplayMode and UpdateSearchToolTipVisibility read it. The property is private, so nothing outside the class is affected.

With the new lines, "  " makes HasSearchText true. On that keystroke UpdateSearchBoxDisplayMode finds _searchMode false and applies the active layout. The box spans one column with the -5 margin and 5 padding, the reset button becomes visible, imgSearch collapses, and _searchMode becomes true. The hint stays collapsed as before. An empty string still gives the idle layout and, when unfocused, the hint, exactly as today. Ordinary text such as "cat" behaves the same under both versions, since it is non-empty and non-blank.

The second gap is keyboard use. The only way to clear a search is the reset button, and clicking it moves focus onto the button. After the click, TextChanged runs UpdateSearchToolTipVisibility with empty text and an unfocused box, so the hint reappears and the user has to click back into the box to type again. I add a shared ClearSearch method that both the button and a new Escape handler call. It first focuses tbSearch and then sets the text to "". I put focus first on purpose. tbSearch_FocusChanged is probably wired to the box's focus events in the markup, and if so it runs while the old text is still there, which keeps the hint hidden. The TextChanged that follows then sees empty text in a focused box and keeps the hint collapsed. The idle layout still comes back through UpdateSearchBoxDisplayMode as before. If the focus event is not wired that way, the order still works, because by the time TextChanged fires, IsFocused is already true.

I attach the key handler in the constructor with `tbSearch.PreviewKeyDown += tbSearch_PreviewKeyDown`, next to where _searchMode is initialised, instead of touching the markup. The handler reacts only to Key.Escape and only while HasSearchText is true. In that case it clears the search and sets e.Handled. Escape on an already empty box is left unhandled, so it keeps whatever meaning it has further up, for example if the window or the list ever binds Escape to something. KeyEventArgs and Key come from System.Windows.Input, which is already imported, so no new using is needed.

Several comments have to follow the change. The field comment on _searchMode talks about the text going "from blank to non-blank". It now has to say empty and non-empty. The comment above the condition in UpdateSearchBoxDisplayMode describes the two-spaces mismatch that no longer exists, so I replace it. The old comment in btnResetSearch_Click claims that clearing brings back the hint, which is no longer true once focus returns to the box, so that explanation moves onto ClearSearch in corrected form. The file header also gains a sentence saying that whitespace counts as a search and that Escape and the reset button both clear it.

Nothing outside the search box changes. ApplyHistorySettings, SaveHistorySettings, UpdateTileMode and the ListLayout enum are untouched. MainViewModel constructs the view and calls UpdateTileMode, and UserSettings reads and writes HistoryView.ListLayout, so both keep compiling and behaving as now. The window is hidden rather than closed, so a search left in the box survives re-showing, just as before. The only difference is that a whitespace search now shows its reset button.

Edge cases: pasting text that ends in spaces already showed the active layout and still does. Deleting the last character returns to the idle layout, because HasSearchText turns false while _searchMode is true. Pressing Escape twice clears on the first press and falls through on the second. Setting the text to "" when it is already empty would raise no TextChanged, but ClearSearch runs only from the reset button, which is visible only with text, and from Escape, which is guarded, so that case does not come up.

A test should pin down several things. Typing "  " makes btnResetSearch visible and collapses both imgSearch and lblSearchToolTip. Escape with text present empties the box, leaves it focused, keeps the hint collapsed and marks the key as handled. Escape on an empty box is not handled. Clicking the reset button produces the same end state as Escape.

@@ -4,6 +4,8 @@
  * shown again. Whichever history list is visible has its selection copied into the view model's
  * CurrentHistoryItems. The search box switches between an idle look, with a search icon and a hint
  * label, and an active look with a reset button, and _searchMode records which look is applied.
+ * Any typed text, whitespace included, counts as a search and gets the reset button. The reset
+ * button and the Escape key both clear the search and leave the focus in the box.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,8 @@
     {
         /// <summary>
         /// True while the search box uses the active layout; UpdateSearchBoxDisplayMode checks it
-        /// so margins, column span and visibilities change only when the text goes from blank to
-        /// non-blank or back.
+        /// so margins, column span and visibilities change only when the text goes from empty to
+        /// non-empty or back.
         /// </summary>
         private bool _searchMode; 
 
@@ -34,6 +36,9 @@
 
             Icon = System.Windows.Media.Imaging.BitmapFrame.Create(new System.Uri("pack://application:,,,/VideoDownloader.Resources;Component/Resources/vd_256.ico"));
             _searchMode = false;
+
+            // Escape clears the search text the same way the reset button does.
+            tbSearch.PreviewKeyDown += tbSearch_PreviewKeyDown;
 
             // Runs after InitializeComponent because it sets the rbWrapMode and rbStackMode radio
             // buttons created there.
@@ -191,11 +196,20 @@
             UpdateSearchToolTipVisibility();
         }
 
+        /// <summary>
+        /// True when the search box holds any text, whitespace included; the layout and the hint
+        /// both rely on it, so text made only of spaces shows the reset button.
+        /// </summary>
+        private bool HasSearchText
+        {
+            get { return !string.IsNullOrEmpty(tbSearch.Text); }
+        }
+
         private void UpdateSearchBoxDisplayMode()
         {
-            // Whitespace-only text counts as blank here, but the hint uses IsNullOrEmpty, so
-            // typing two spaces hides the hint while the icon layout stays.
-            if (!string.IsNullOrWhiteSpace(tbSearch.Text))
+            // Uses the same test as the hint, so the hint is never hidden while the idle layout
+            // stays.
+            if (HasSearchText)
             {
                 if (!_searchMode)
                 {
@@ -226,7 +240,7 @@
         private void UpdateSearchToolTipVisibility()
         {
             // The hint shows only while the box is both empty and unfocused.
-            if (string.IsNullOrEmpty(tbSearch.Text) && !tbSearch.IsFocused)
+            if (!HasSearchText && !tbSearch.IsFocused)
             {
                 lblSearchToolTip.Visibility = Visibility.Visible;
             }
@@ -235,8 +249,28 @@
 
         private void btnResetSearch_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the text raises TextChanged, which brings back the idle layout and the
-            // hint.
+            ClearSearch();
+        }
+
+        private void tbSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape on an empty box is left unhandled so it keeps whatever meaning it has
+            // elsewhere.
+            if (e.Key == Key.Escape && HasSearchText)
+            {
+                ClearSearch();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the box first and then clears the text; the TextChanged that follows brings
+        /// back the idle layout, and the hint stays hidden until the box loses focus, so the next
+        /// search can be typed at once.
+        /// </summary>
+        private void ClearSearch()
+        {
+            tbSearch.Focus();
             tbSearch.Text = "";
         }
 
